In the property grid, the output name and the documentation title are plain text fields that start from a fixed default. The settings already know which libraries are being documented, yet users must type a fitting name and caption by hand for every project, and it is easy to leave the stock ones in place.

Both fields should offer choices based on the file names of the libraries currently in the list, along with the stock default. Typing any other text must remain possible. The help text of both fields should mention the offered choices. Nothing should be filled in automatically.

OutputName and Title carry only a category, a default and a description. Neither names a type converter, so the PropertyGrid falls back to the ordinary string converter, which reports no standard values. The user therefore gets a bare text box. OutputName declares "library-doc" as its default and Title declares a stock caption, and neither says anything about the project at hand.

The information needed for something better is already in the same object. GetLibsEnumerator hands out the libraries list, and AddLibrary compares and stores path strings in it. A library path usually ends in exactly the word a user would pick for the output and would put in the caption. What is missing is a link from that list to the two text properties.

A PropertyGrid has a standard mechanism for this: a TypeConverter whose GetStandardValuesSupported returns true gets a drop-down, and GetStandardValues supplies its entries. I derive from StringConverter so that text conversion stays that of an ordinary string property. GetStandardValuesExclusive returns false, which keeps the field editable, so a name that is not among the entries can still be typed. This also needs no change in the main window, because the grid discovers the converter through the attribute.

The obvious alternative is to set OutputName and Title inside AddLibrary when the first library arrives. I reject it because it would change saved settings without the user asking, and it would have to guess whether a value equal to the default was chosen on purpose. Offering choices leaves the decision with the user. A custom UITypeEditor would also work, but it means drawing and hosting a list that the grid already provides for converters.

GetLibraryNames does the path work on OptionsGUI itself, since that class owns the list. It walks the libraries in order and takes System.IO.Path.GetFileNameWithoutExtension of each one. The converter then only decides how names are presented. A second small class, LibraryTitleConverter, overrides FormatName to append " Documentation", so the title and the output name share everything except that wording.

Take a list holding C:\work\Parser.dll, C:\work\debug\parser.dll and C:\work\Drawing.exe. Today, opening either property offers nothing, and the user types into a box. With the converter, OutputName offers "Parser", "Drawing" and "library-doc". Title offers "Parser Documentation", "Drawing Documentation" and the declared stock caption. The second parser entry disappears because it differs from the first only in letter case.

That comparison ignores case on purpose. The comment in AddLibrary says that the same path in different letter case counts as a new entry, so such pairs can really be in the list. Two suggestions that differ only in case are of no use as output names on Windows, where they mean the same file. I compare with the invariant culture, so the result does not depend on the user's regional settings. The first spelling found is the one that is kept.

The default is read from the DefaultValueAttribute of the property being edited, through context.PropertyDescriptor. Repeating the two default texts in the converters would create second copies that could drift from the attributes. Reading the attribute also lets the same code serve both properties. The default comes last and passes through the same duplicate check, so a library called library-doc.dll gives a single entry. With an empty library list, the default is the only entry.

Some paths yield no usable name. A path ending in a separator gives an empty string, and so does a bare ".dll", and both are skipped so that an empty choice is never offered. On the .NET Framework, GetFileNameWithoutExtension throws ArgumentException when a path contains forbidden characters, which a hand-edited project file could hold. Opening a drop-down is a poor moment to fail over that, so this one exception is caught and only that library is left out.

The context needs some care as well. Code other than the grid may call GetStandardValues with a null context, and then the collection is simply empty. If a grid shows several objects at once, Instance is an array and not an OptionsGUI, so the cast with "as" gives null and only the declared default is offered. Neither case throws.

The list is read again on every call to GetStandardValues, so there is nothing cached to go stale. The main window calls AddLibrary and RemoveLibrary on its current settings object and replaces that object when a project is opened or started anew. As long as the grid is pointed at the new object after such a swap, which it probably is and which is worth checking, the choices follow the current project without any notification.

Two effects on users deserve a mention. The description texts of both properties gain a sentence, since a drop-down arrow only appears once a row is selected and would otherwise be easy to miss. Also, as far as I know the control, double-clicking a row that has standard values steps to the next one, so a double click on these rows can now change the value. That is normal grid behaviour for such properties, and I accept it.

A library such as Acme.Core.dll suggests "Acme.Core", with the dot kept. That is the right name for a person to read, but the code that writes the output might treat the part after the dot as an extension. I have to check that in the core library. If it does, the same thing already happens to anyone who types a dotted name today, so it would not be a reason to alter the suggestion here.

A test can run without any window. It should fetch the OutputName and Title descriptors from TypeDescriptor, pass their converters a small context whose Instance is an OptionsGUI, and check the exact entries and order for the three-path example above. Further cases should pin the empty list, a path without a file name, a library named like the default, and a null context. One more should confirm that GetStandardValuesExclusive is false, and that neither AddLibrary nor asking for the choices alters OutputName or Title.

@@ -3,11 +3,13 @@
  * defaults and folder-picker editors. The constructor copies every value out of an MMDocCore
  * Options through the validating setters, and FactoryOptions builds a new Options from the current
  * values for saving or building. It also holds the list of library paths, which the main window
- * mirrors by index in its list box.
+ * mirrors by index in its list box. The file names of these libraries are offered in the grid as
+ * choices for the output name and the title, through the converters at the end of this file.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using Jaldefen.Fennonia.MMDocCore;
@@ -46,6 +48,30 @@
         public IEnumerator GetLibsEnumerator()
         {return libraries.GetEnumerator ();
         }
+        /// <summary>
+        /// File names of the listed libraries without folder and extension, in list order.
+        /// Libraries in different folders can give the same name more than once.
+        /// </summary>
+        public ArrayList GetLibraryNames()
+        {
+            ArrayList names=new ArrayList();
+            foreach (string path in libraries)
+            {
+                string name;
+                try
+                {
+                    name=System.IO.Path.GetFileNameWithoutExtension(path);
+                }
+                catch (ArgumentException)
+                {
+                    // The path contains forbidden characters, so it has no usable name.
+                    continue;
+                }
+                if (name!=null && name!=String.Empty)
+                    names.Add(name);
+            }
+            return names;
+        }
         public void AddLibrary(string name)
         {
             // ArrayList.Contains uses string equality, which is case-sensitive. The same path
@@ -115,7 +141,8 @@
         }
         #endregion
         [Category("Behavior")] 
-        [Description ("Name of output directory or filename.")]
+        [Description ("Name of output directory or filename. The names of the added libraries are offered as choices.")]
+        [TypeConverter(typeof(LibraryNameConverter))]
         [DefaultValue("library-doc")]
         #region outputDirectory
         public string OutputName
@@ -151,7 +178,8 @@
 
         [Category("Appearance")]
         [DefaultValue("FENNONIA2 Module Documentation")]
-        [Description("Caption of generated documentation.")]
+        [Description("Caption of generated documentation. Captions made from the names of the added libraries are offered as choices.")]
+        [TypeConverter(typeof(LibraryTitleConverter))]
         public string Title
         {
             get { return title; }
@@ -184,4 +212,74 @@
             return op;
         }
     }
+
+    /// <summary>
+    /// Offers the names of the listed libraries as choices for a text property in the PropertyGrid.
+    /// The declared default of the property comes last. Any other text can still be typed in.
+    /// </summary>
+    internal class LibraryNameConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            ArrayList values=new ArrayList();
+            if (context!=null)
+            {
+                // Instance is an array when several objects are selected. Then only the default
+                // is offered.
+                OptionsGUI options=context.Instance as OptionsGUI;
+                if (options!=null)
+                {
+                    foreach (string name in options.GetLibraryNames())
+                        AddChoice(values, FormatName(name));
+                }
+                if (context.PropertyDescriptor!=null)
+                {
+                    DefaultValueAttribute declared=(DefaultValueAttribute)
+                        context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)];
+                    if (declared!=null)
+                        AddChoice(values, declared.Value as string);
+                }
+            }
+            return new StandardValuesCollection(values);
+        }
+
+        protected virtual string FormatName(string name)
+        {
+            return name;
+        }
+
+        // Choices that differ only in letter case count as the same, the first one is kept.
+        private static void AddChoice(ArrayList values, string text)
+        {
+            if (text==null || text==String.Empty)
+                return;
+            foreach (string value in values)
+            {
+                if (string.Compare(value, text, true, CultureInfo.InvariantCulture)==0)
+                    return;
+            }
+            values.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Offers captions made from the names of the listed libraries.
+    /// </summary>
+    internal class LibraryTitleConverter : LibraryNameConverter
+    {
+        protected override string FormatName(string name)
+        {
+            return name+" Documentation";
+        }
+    }
 }
